Replacing a title and listing releases for a queue entry both carry a missing item forward as a null target, so the replace action needs a null-forgiving operator and an explanatory comment. State the missing cases directly so the compiler can verify them; responses must stay the same.

Both actions do a two-step lookup, first an item and then a target for it. Today each turns a null item into a null target with a conditional expression and then tests only the target. That works, but the link between the two values is lost: the compiler cannot conclude that a non-null target implies a non-null item. The replace action pays for this when it logs success, where it writes item!.Name and needs two comment lines to argue that the operator is safe. If someone later changes the lookup, that argument can become wrong without any warning.

I would rather test both steps in one condition: the item is null, or the lookup yields no target. Because || short-circuits, the target lookup still runs only with an item in hand, and past the branch both locals are known to be non-null. The suppression and its justification then have no reason to exist. Splitting the check into two separate guards would also satisfy the compiler, but it would repeat the same refusal in each action, which trades one awkwardness for another.

Take an itemId that matches nothing, so item is null. At present the conditional gives a null target and the target test enters the refusal branch; afterwards the first operand is true and the same branch is entered, again without calling FindTargetAsync. With a known item whose lookup returns null, the second operand takes it there instead. For a queue key where Find returns null, BoardTarget is skipped in both forms and the reply is still ok = false with "Für diesen Titel lassen sich hier keine Releases suchen."

The comment about Unknown receiving a null item stays true, since the branch still covers both cases. Tests should pin down an unknown item, a known item without a target, and a successful replacement logged under the item's name, plus the first two cases for the queue listing.

@@ -38,10 +38,8 @@
             // on every path, including early returns and other exceptions.
             try
             {
-                ReleaseTarget? target = item is null
-                    ? null
-                    : await MediaReleases.FindTargetAsync(_paths, item, body.Season, body.WholeSeason, token).ConfigureAwait(false);
-                if (target is null)
+                if (item is null
+                    || await MediaReleases.FindTargetAsync(_paths, item, body.Season, body.WholeSeason, token).ConfigureAwait(false) is not { } target)
                 {
                     // Reached both when the item is unknown and when no target is found; Unknown
                     // receives a null item in the first case.
@@ -50,9 +48,7 @@
 
                 string result = await MediaReleases.ReplaceAsync(target, body.Guid, body.IndexerId, body.Title, body.KeepOld, token).ConfigureAwait(false);
                 MediaDownloads.Invalidate();
-                // The null-forgiving item is sound because a null item gives a null target, and
-                // that returns above.
-                MediaActivityLog.Add(_paths, Admin(), "release", item!.Name, true, result);
+                MediaActivityLog.Add(_paths, Admin(), "release", item.Name, true, result);
                 return new { ok = true, message = result + "." };
             }
             catch (ArrException ex)
@@ -121,9 +117,8 @@
     public async Task<ActionResult<object>> ReleasesAsync([FromRoute] string key, [FromQuery] int? season, CancellationToken token)
     {
         Response.Headers.CacheControl = "no-store";
-        BoardItem? item = MediaDownloads.Find(key);
-        ReleaseTarget? target = item is null ? null : MediaReleases.BoardTarget(_paths, item, season);
-        if (target is null)
+        if (MediaDownloads.Find(key) is not { } item
+            || MediaReleases.BoardTarget(_paths, item, season) is not { } target)
         {
             return new { ok = false, message = "Für diesen Titel lassen sich hier keine Releases suchen." };
         }
